The element style components give too little help when something goes wrong. Creating a style uses the element style table id without checking that there is an active database or that a table was found. It also passes on a blank name or null list items without comment. Deconstructing a style whose object is not loaded leaves every output empty with no explanation.

Each of these cases should show a clear message on the component. A missing database or table should stop creation with an error. The others should only warn, and valid input must behave as it does today.

Both components have the same weakness: they know, or could easily know, that something is wrong, and they don't tell the person looking at the canvas. The create side takes an id from a native call and uses it unchecked. The deconstruct side tests whether the style's object is loaded and then discards a negative answer. I want each case to end in a message that names the problem, while a good definition keeps giving the same result.

On the create side, SolveInstance declares tableId without a value, passes its address to vadbGetUserElementStyleTableId along with Tibo.Database.Active.Pointer, and goes straight on to ReplaceBlockStyle. Two things can fail there. If Active is null, reading Pointer throws a NullReferenceException, and Grasshopper probably shows that as a generic solution exception that says nothing about documents. If the native call finds no table, nothing notices, and whatever is in tableId goes into the next call.

The first case is easy to handle: I keep the active database in a local, and if it is null I add an error saying there is no active document and return. An error suits this better than a warning, because without a database no style can be built at all. The local also means the pointer comes from the same object that was just checked, not from a second read of Active.

The second case needs a way to recognise a missing id. The native function may return a status, but the present call ignores any result, and I don't want to rest the check on a return value I would have to guess at. Instead I start tableId at default(TbDbObjectId) and compare it with that same default after the call. An id that was never written, or was written as all zeros, is then caught. Equals is available on any struct, so this needs nothing new from the id type.

That comparison has one limit. If the native layer marks a missing table with some other non-zero value, the check lets it through, and creation carries on as it does now. I think an all-zero null id is the probable convention, but it still has to be checked against the native side. Either way a real table id is not equal to the default, so the normal path reaches ReplaceBlockStyle with the same arguments as before.

The remaining create cases concern input, not the environment. A name can arrive empty or as spaces only, and the three lists can hold null items from an upstream component that failed. SolveInstance hands DA over without looking at any of this. ReplaceBlockStyle may cope with it in some way, and whether it already reports any of it has to be checked, so that the user doesn't get the same complaint twice.

I make these warnings and still call ReplaceBlockStyle. Stopping on a blank name or a null item would turn definitions that produce a style today into ones that don't, and that goes further than better messages. A warning marks the component and leaves the result alone. Both checks run only after the database and table checks pass, so a component that has already failed with an error doesn't also carry remarks about its inputs.

Reading the inputs early is safe because data access in Grasshopper is by index and doesn't consume anything. ReplaceBlockStyle can read the same values again afterwards. For the lists I read into a List of IGH_Goo rather than the concrete component and block types, since only nullness matters here and one helper can then serve inputs 1 to 3. That is the only reason System.Collections.Generic is needed. If a list has no data, GetDataList returns false and the helper stays quiet, because an empty list is not the same thing as a null item.

The list message should help someone find the bad item, so it gives the input's name, how many items are null, how many there are in total and where the first null sits. Take input 3 receiving a block followed by two nulls. Under the present code this component says nothing about it. With the change it warns that the input contains null items: 2 of 3, first at index 1. A name of two spaces is likewise passed on without a word today, and afterwards gives a warning that the name is blank. I take the input's name from Params.Input so that the text always matches the name the input is registered with.

On the deconstruct side, a single condition joins GetDataStyle and IsObjectLoaded with a logical and. When the style is read but IsObjectLoaded is false, SetBlockStyleOutputs is skipped and the component finishes with no outputs and no message. A user then has to guess whether the wire, the style or the component is at fault. After the change the same input still gives no outputs, but the component warns that the element style is not loaded, so its name, components and blocks can not be read.

To report that case I have to separate the two halves of the condition. If GetDataStyle fails I return quietly, as now. That helper may well add its own message, and Grasshopper normally warns about an unconnected input itself, so a second text from here could be noise. IsObjectLoaded is still read only after GetDataStyle has succeeded, which keeps the protection that the short-circuit gives today.

I considered putting these checks into the shared base helpers, since other style components probably have the same gap. That would change messages across components whose conditions I haven't looked at, so I keep the work to this pair. The element-specific wording also reads better than a generic one. The comments that describe when outputs are written and how the table id is used need to follow the new behaviour, or they would leave the messages out.

Tests should pin down the boundaries. With a database and a table, a non-blank name and lists without nulls, creation should add no message from these checks and still call ReplaceBlockStyle. A null active database should give one error and no style, and an id left at its default should do the same. A blank name and a list with nulls should each warn while the style is still attempted. For deconstruction, a loaded style should fill the outputs without a warning, and an unloaded one should warn and fill none.

@@ -3,10 +3,13 @@
  * and model and plan block lists, and the other splits a style back into those four values. Its
  * outputs use the same names, parameter types and order as the first one's inputs, so one can feed
  * the other. The create side asks the native layer for the active database's element style table,
- * then gives that table id to ReplaceBlockStyle together with the kernel class name. The
- * deconstruct side writes outputs only when the input style was read and its object is loaded.
+ * then gives that table id to ReplaceBlockStyle together with the kernel class name. It stops with
+ * an error when there is no active database or no table, and warns about a blank name or null list
+ * items. The deconstruct side writes outputs only when the input style was read and its object is
+ * loaded, and warns when the object is not loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Grasshopper.GUI.Canvas;
@@ -22,6 +25,8 @@
   
   /// <summary>
   /// Builds an element style from atomic inputs in the active document's element style table.
+  /// Shows an error when there is no table to build in, and a warning for a blank name or for null
+  /// items in the component and block lists.
   /// </summary>
   public class GhVaUserElementStyleCreate: VA_Component
   {
@@ -71,10 +76,34 @@
     /// </summary>
     protected override unsafe void SolveInstance(IGH_DataAccess DA)
     {
-      TbDbObjectId tableId;
-      // The id is filled in through the pointer to tableId and read by the next call, so this call
-      // must come first.
-      Module1.vadbGetUserElementStyleTableId(&tableId, Tibo.Database.Active.Pointer, true);
+      var database = Tibo.Database.Active;
+      if (database == null)
+      {
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Error,
+          "There is no active document, so the element style can not be created.");
+        return;
+      }
+
+      // Starts as the default id, so that an id the native call never fills in can be recognised.
+      TbDbObjectId tableId = default(TbDbObjectId);
+      // The id is filled in through the pointer to tableId and read by the check and the call
+      // below, so this call must come first.
+      Module1.vadbGetUserElementStyleTableId(&tableId, database.Pointer, true);
+      if (tableId.Equals(default(TbDbObjectId)))
+      {
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Error,
+          "The element style table was not found in the active document, so the element style can not be created.");
+        return;
+      }
+
+      // Input 0 is the name, inputs 1 to 3 are the component and block lists. These checks only
+      // warn; the inputs are passed on as they are.
+      WarnAboutBlankName(DA, 0);
+      for (int index = 1; index <= 3; index++)
+        WarnAboutNullItems(DA, index);
+
       // The kernel class name and the generic type name the same kind of style; both go to
       // ReplaceBlockStyle with the table id.
       ReplaceBlockStyle<GhVaUserElementStyle>(DA, tableId, "VaDbUserElementStyle");
@@ -84,11 +113,41 @@
     {
       get { return Module1.GetResourceBitmap("GhVaUserElementStyleCreate"); }
     }
+
+    /// <summary>
+    /// Warns when the text input at the index is empty or only white space.
+    /// </summary>
+    private void WarnAboutBlankName(IGH_DataAccess DA, int index)
+    {
+      string name = null;
+      if (DA.GetData(index, ref name) && string.IsNullOrWhiteSpace(name))
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Warning,
+          string.Format("{0} is blank. Give the element style a name.", Params.Input[index].Name));
+    }
+
+    /// <summary>
+    /// Warns when the list input at the index holds null items, and tells where the first one is.
+    /// </summary>
+    private void WarnAboutNullItems(IGH_DataAccess DA, int index)
+    {
+      var items = new List<IGH_Goo>();
+      if (!DA.GetDataList(index, items))
+        return;
+
+      int nullCount = items.FindAll(item => item == null).Count;
+      if (nullCount > 0)
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Warning,
+          string.Format(
+            "{0} contains null items: {1} of {2}, first at index {3}.",
+            Params.Input[index].Name, nullCount, items.Count, items.FindIndex(item => item == null)));
+    }
   }
 
   /// <summary>
   /// Reverses the element style component by reading a style and writing its name, components and
-  /// two block lists.
+  /// two block lists. A style whose object is not loaded gives a warning and no outputs.
   /// </summary>
   public class GhVaUserElementStyleDecompose : VA_Component
   {
@@ -129,10 +188,20 @@
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       GhVaUserElementStyle style = null;
-      // The && short-circuits, so IsObjectLoaded is only read once GetDataStyle has succeeded; a
-      // style whose object is not loaded leaves every output empty.
-      if (GetDataStyle(DA, 0, ref style) && style.IsObjectLoaded)
-        SetBlockStyleOutputs(DA, style);
+      // IsObjectLoaded can only be read once GetDataStyle has succeeded.
+      if (!GetDataStyle(DA, 0, ref style))
+        return;
+
+      // A style whose object is not loaded leaves every output empty, so tell the user why.
+      if (!style.IsObjectLoaded)
+      {
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Warning,
+          "The element style is not loaded, so its name, components and blocks can not be read.");
+        return;
+      }
+
+      SetBlockStyleOutputs(DA, style);
     }
 
     protected override Bitmap Icon
